On a PersMzdySlozkyPravidla instance, code outside the class cannot tell whether a plain bool or zero-based int column was ever filled in. SmpCasDen, SmpSvatek, SmpPrestavkaOdpocet, SmpZdroj, SmpMinPrace and SmpPonizitCilZdrojem read as false or 0 both before any assignment and after someone deliberately chose that value. A form or import that wants to ask for a missing answer has nothing to go on. Callers should be able to ask, for each of these six columns, whether it has been assigned on this instance. Values, change tracking and serialized content must stay as they are.

The gap is already spelled out in the comment above the _smpCasDen field. These six bool and int columns start at their type default while their Null flag is still true, the getter cannot separate an unassigned column from one set to that default, and only the private Set and Null flags know the difference. The class therefore holds the answer and keeps it to itself. This is a matter of exposing a fact that is already tracked, not of tracking anything new.

The distinction matters because false and 0 are perfectly good answers for these columns. If a rule is being prepared and SmpCasDen reads false, that may mean somebody decided on false, or it may mean nobody has touched it. Code that checks a rule before it is saved wants to treat those two situations differently, and today it has to guess or keep its own bookkeeping next to the entity.

SmpMinPrace shows the problem with concrete values. On a new instance it reads 0. If a caller then assigns 0, the setter condition compares 0 with 0, which is not a difference, but the second half, !_isSmpMinPraceSet, is true, so the branch runs and _isSmpMinPraceSet becomes true. Reading SmpMinPrace afterwards still gives 0. From the outside, the two states look identical under the present code, although the private flag has moved from false to true.

With a read-only IsSmpMinPraceSet beside the column, the same sequence gives false before the assignment and true after it, while SmpMinPrace reads 0 at both points. For a value such as 30 the result is the same: the flag goes up on the first assignment, and a second assignment of 30 fails both halves of the condition and changes nothing. The setter comment uses 30 as its example already, so I extend it with the explicit 0, which is the less obvious case.

I consider the Changed flag as the thing to expose and reject it. Every one of the SetXNoChange methods sets that flag to false, so a column that has been assigned and then marked clean would look as if it had never been filled in. Assign 0 to SmpMinPrace, call SetSmpMinPraceNoChange, and Changed says false, whereas the question being asked still deserves the answer yes. The Set flag is not touched by those methods, so it is the right source.

Exposing the Null flag under a null-style name is the other candidate, since it starts true and would probably give the inverse answer for these columns. I do not like what it says, though. These are plain bool and int values that can never hold null, and a member claiming that SmpZdroj is null while SmpZdroj returns 0 invites confusion. Asking whether the column is set describes the situation honestly.

Turning the six columns into bool? and int? would express the missing state in the type itself, but every caller that reads them into a plain bool or int would stop compiling, and whatever maps the columns to the database would probably need attention as well. A single lookup taking a column name would be compact, yet a misspelt name would only be discovered at run time. Six small typed getters cost a few more lines and let the compiler check every use.

I limit the getters to the columns whose starting value is also a natural answer. SmpId is an int too, but it starts at -1, so its unassigned state is already recognisable, and I say so in the field comment to keep a later reader from wondering why it is left out. The remaining columns are not part of this question, and giving them the same member would widen the public surface without a need.

Compatibility is straightforward in the lines I touch. No field is introduced, so binary serialization carries the same private state as before, and the getters have no setter, so nobody outside can disturb the tracking. The column getters and setters keep their behaviour exactly. The one visible consequence is six more public properties, which anything that enumerates public properties, such as an automatically built grid, would probably pick up. They carry no DbField attribute, so the mapping should ignore them, but that is worth confirming in the base class.

One point still has to be checked: how rows loaded from the database reach these columns. If the base class assigns through the property setters, which is probably the case, a loaded row reports all six columns as set, which is what I would expect. If it writes the backing fields directly, the flag would stay down for loaded rows, and the new getters would faithfully report that. Either way they reflect the existing flag and do not invent a second notion of assignment.

The comments need care along with the code. The field comment calls the Set flag private and the only way to tell the states apart, which misleads once the getters exist, so it has to point to them. Each getter also gets a short summary saying that an explicit default counts as assigned, and that marking the column unchanged does not undo it, because those are the two questions a caller is likely to have.

A test should pin down three things for each of the six columns: the getter is false on a new instance, it is true after assigning the type default (false or 0), and it stays true after the matching SetXNoChange call. Going through all six guards against the likeliest mistake here, a getter returning a neighbouring column's flag, so the test should also assert that assigning SmpZdroj leaves IsSmpMinPraceSet false. A serialization round trip with one column assigned and the others untouched would be a useful addition.

@@ -60,8 +60,10 @@
 
         /// <summary>
         /// bool and int columns start at their type default (false or 0) while their Null flag is
-        /// still true. The getter cannot tell an unassigned column from one set to that default;
-        /// only the private Set flag tells them apart.
+        /// still true. The value alone cannot tell an unassigned column from one set to that
+        /// default; the Set flag does, and the read-only IsXSet getters expose it for SmpCasDen,
+        /// SmpSvatek, SmpPrestavkaOdpocet, SmpZdroj, SmpMinPrace and SmpPonizitCilZdrojem. SmpId
+        /// has no such getter, because its initial -1 already stands apart.
         /// </summary>
         private bool _smpCasDen;
         private bool _isSmpCasDenNull = true;
@@ -299,6 +301,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SmpCasDen has been assigned on this instance: false on a new instance,
+        /// true after any setter assignment, including an assignment of false. The column is
+        /// required, so a caller can use this to find a rule where the answer is still missing.
+        /// SetSmpCasDenNoChange does not lower it.
+        /// </summary>
+        public bool IsSmpCasDenSet { get { return _isSmpCasDenSet; } }
+
         public void SetSmpCasDenNoChange()
         {
             _isSmpCasDenChanged = false;
@@ -323,6 +333,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether SmpSvatek has been assigned on this instance. While it is false, the
+        /// false returned by SmpSvatek is only the initial value; once it is true, the same false
+        /// was assigned on purpose. SetSmpSvatekNoChange does not lower it.
+        /// </summary>
+        public bool IsSmpSvatekSet { get { return _isSmpSvatekSet; } }
 
         public void SetSmpSvatekNoChange()
         {
@@ -413,6 +430,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SmpPrestavkaOdpocet has been assigned on this instance, so that an
+        /// explicit false can be told from the initial one. Like SmpCasDen the column is required,
+        /// and false here means that no value has been given yet.
+        /// SetSmpPrestavkaOdpocetNoChange does not lower it.
+        /// </summary>
+        public bool IsSmpPrestavkaOdpocetSet { get { return _isSmpPrestavkaOdpocetSet; } }
+
         public void SetSmpPrestavkaOdpocetNoChange()
         {
             _isSmpPrestavkaOdpocetChanged = false;
@@ -438,6 +463,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SmpZdroj has been assigned on this instance. An assignment of 0 counts,
+        /// so SmpZdroj == 0 with this getter true is a chosen 0, and with it false only the
+        /// initial value. SetSmpZdrojNoChange does not lower it.
+        /// </summary>
+        public bool IsSmpZdrojSet { get { return _isSmpZdrojSet; } }
+
         public void SetSmpZdrojNoChange()
         {
             _isSmpZdrojChanged = false;
@@ -450,7 +482,8 @@
             set
             {
                 // Same rule: once SmpMinPrace is set to 30, assigning 30 again leaves Changed as
-                // it was.
+                // it was. A first assignment of 0 equals the initial value but still enters the
+                // branch, so IsSmpMinPraceSet turns true for an explicit 0 as well.
                 if (_smpMinPrace != value || !_isSmpMinPraceSet)
                 {
                     _isSmpMinPraceSet = true;
@@ -461,6 +494,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SmpMinPrace has been assigned on this instance, which separates an
+        /// explicit 0 from a column nobody has filled in. SetSmpMinPraceNoChange does not lower
+        /// it.
+        /// </summary>
+        public bool IsSmpMinPraceSet { get { return _isSmpMinPraceSet; } }
+
         public void SetSmpMinPraceNoChange()
         {
             _isSmpMinPraceChanged = false;
@@ -520,6 +560,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether SmpPonizitCilZdrojem has been assigned on this instance: false on a new
+        /// instance, true after any setter assignment, including an assignment of false.
+        /// SetSmpPonizitCilZdrojemNoChange does not lower it.
+        /// </summary>
+        public bool IsSmpPonizitCilZdrojemSet { get { return _isSmpPonizitCilZdrojemSet; } }
 
         public void SetSmpPonizitCilZdrojemNoChange()
         {
